Updating the selection of a feature set tells the caller nothing. After a New, Add, Exclude or Invert operation there is no way to learn from the call which shapes actually changed state, and a feature set offers no direct way to read its current selection. Code that wants to refresh only on a real change, or to undo a selection step, has to track that itself. Updating should report the indices of the shapes whose state differs afterwards, so that inverting them restores the earlier selection, and the current selection should be readable. Which shapes end up selected must not change.

Today UpdateSelection returns void. It clears the selection when the mode is New, then walks the indices that lie within the shapefile and sets each shape to false for Exclude, to the opposite of its current state for Invert, and to true for anything else. The earlier state is read only in the Invert case, and even there it is used at once and dropped. By the time the method ends, nothing remains that would tell a caller whether the call did anything.

The loss is worst for New. SelectNone wipes every selected shape, including ones the caller never mentioned, so the indices passed in are not enough to work out what changed. A caller that wants to know has to walk the shapes before the call, and the FeatureSet class offers only SelectionColor in the lines I am touching, so that walk means reaching through InternalObject to the Shapefile. That is the part I want to make unnecessary.

I choose to return the changed indices rather than a count or a bool. A bool is enough to decide on a refresh, but not to undo. With the list, the undo step falls out of what the method already offers: every index in it has flipped exactly once in net terms, so passing the list back with Invert puts the earlier selection back. An empty list means nothing changed, so the refresh question is answered as well. I considered raising an event, but that would need somewhere to hold subscribers, and this is a static helper working on whatever feature set it is given.

To get the list I record the state each touched shape had before the operation, in a dictionary keyed by index. For New I first enter all currently selected shapes as true, because SelectNone is about to touch them, and only then clear. In the loop I read the state once, record it if the index is not there yet, and use that same value for Invert. At the end I compare each recorded state with the present one and keep those that differ, in ascending order. Comparing whole snapshots before and after would be shorter, but it would query every shape twice even for an Add of one index. This way only New has to look across the shapefile.

Take a shapefile of five shapes with 1 and 2 selected, and a New with indices 2 and 3. Under the present lines the selection becomes 2 and 3 and the caller gets nothing back. Under the new ones the selection is the same, the recorded states are 1 true, 2 true and 3 false, and the result is 1 and 3. Shape 2 is cleared and selected again within the call, so it rightly does not count. Inverting 1 and 3 then gives 1 and 2 again.

Repeated indices are the case that makes a naive counter wrong. Invert with 4 and 4 flips shape 4 twice, both now and afterwards, so it ends where it started. Counting each write would report two changes. Since I keep only the first recorded state and compare at the end, the result is empty, which is true. Indices below zero or at or above NumShapes are still skipped and so never appear in the result. A feature set whose InternalObject is not a Shapefile still causes no work and now yields an empty list.

Reading the selection needs one helper that New can share. I put it beside UpdateSelection and let it take an IFeatureSet, since that is what UpdateSelection receives, and expose it on FeatureSet as a property next to SelectionColor. It returns a separate list, so later selecting does not alter what a caller holds. When NumSelected is zero it returns at once, which keeps a New on an unselected layer from querying every shape. I leave IFeatureSet itself alone, because a new member there could break other implementers.

The signature is where compatibility matters. Layer calls UpdateSelection as a plain statement, and that compiles just as well against a method returning a list. I also keep the order of events: New still clears before the indices are enumerated, so a lazily evaluated sequence sees the same state as it does now. The price is one extra state read per valid index outside Invert, another per touched shape at the end, and the walk for New when something is selected.

Tests should pin each mode against a small in-memory shapefile, checking both the final selection and the returned indices. The New example above belongs there, together with its round trip through Invert. I would also cover an Add of an already selected shape giving an empty result, the doubled index under Invert, out-of-range indices, and a list read before an update staying as it was.

@@ -39,6 +39,9 @@
             get => System.Drawing.ColorTranslator.FromOle((int)shapefile.SelectionColor);
             set => shapefile.SelectionColor = Utils.ColorUtils.ColorToUInt(value);
         }
+
+        /// <summary>The indices of the shapes selected now, ascending.</summary>
+        public IReadOnlyList<int> SelectedIndices => FeatureSetUtils.GetSelection(this);
     }
 
     /// <summary>An image layer's pixels; an image read as a grid is also a raster source.</summary>
@@ -63,22 +66,53 @@
     public static class FeatureSetUtils
     {
         /// <summary>
+        /// The indices of the selected shapes, ascending; none when the feature set wraps no
+        /// shapefile. The list is a copy: later selecting does not alter it.
+        /// </summary>
+        public static IReadOnlyList<int> GetSelection(IFeatureSet featureSet)
+        {
+            if (featureSet?.InternalObject is not Shapefile sf || sf.NumSelected == 0)
+                return [];
+            return Enumerable.Range(0, sf.NumShapes).Where(i => sf.get_ShapeSelected(i)).ToList();
+        }
+
+        /// <summary>
         /// Selects the shapes at the indices: New replaces the selection, Add adds to it, Exclude
         /// removes them from it, Invert flips each of them.
         /// </summary>
-        public static void UpdateSelection(IFeatureSet featureSet, IEnumerable<int> indices, SelectionOperation mode)
+        /// <returns>
+        /// The indices of the shapes whose selection differs from before, ascending; empty when
+        /// nothing changed. Passing them back with Invert restores the earlier selection.
+        /// </returns>
+        public static IReadOnlyList<int> UpdateSelection(IFeatureSet featureSet, IEnumerable<int> indices, SelectionOperation mode)
         {
             if (featureSet?.InternalObject is not Shapefile sf)
-                return;
+                return [];
+            // The state each touched shape had before; New touches all that are selected now.
+            var before = new Dictionary<int, bool>();
             if (mode == SelectionOperation.New)
+            {
+                foreach (var i in GetSelection(featureSet))
+                    before.Add(i, true);
                 sf.SelectNone();
+            }
             foreach (var i in indices.Where(i => i >= 0 && i < sf.NumShapes))
+            {
+                var selected = sf.get_ShapeSelected(i);
+                // An index can come more than once: only its first state is the earlier one.
+                if (!before.ContainsKey(i))
+                    before.Add(i, selected);
                 sf.set_ShapeSelected(i, mode switch
                 {
                     SelectionOperation.Exclude => false,
-                    SelectionOperation.Invert => !sf.get_ShapeSelected(i),
+                    SelectionOperation.Invert => !selected,
                     _ => true,
                 });
+            }
+            return before.Where(p => p.Value != sf.get_ShapeSelected(p.Key))
+                .Select(p => p.Key)
+                .OrderBy(i => i)
+                .ToList();
         }
     }
 }
